Character comparison always treats night orders as equal when they differ by less than 0.001, and callers cannot change that. An editor that must notice tiny night-order adjustments, or that wants looser matching, has no way to ask for it. The default behaviour must stay as it is.

IsSame compares FirstNight and OtherNight through CompareNullableFloat. That helper treats two nulls as equal and exactly one null as unequal. Two values count as equal when `Math.Abs(i - j) < .001`. The threshold is a literal in the helper, so every caller gets the same tolerance. Today 12.0 and 12.0005 are the same, and 12.0 and 12.002 are not. A caller that wants to spot a sub-thousandth reorder of the night list can't. Neither can one that wants to ignore small drift, such as 12.0 against 12.02.

I'll add an optional `nightOrderTolerance` parameter to IsSame, defaulting to `.001`. IsSame passes it to both night-order comparisons, and CompareNullableFloat takes it as a required argument. Because the parameter is optional, `oldCharacter.IsSame(ToImmutable(jinxes))` in MutableCharacter still compiles and gives the same result. I considered a static setting on the record instead, but that would change the comparison for every caller at once. A per-call argument keeps the choice local.

The tricky case is a tolerance of zero. With the existing `<` test, `Math.Abs(12.0 - 12.0) < 0` is false, so a character would not even match itself. For a tolerance of zero or less I compare with `i == j`. Only a positive tolerance uses the `Math.Abs(i - j) < tolerance` check. I don't add `i == j` in front of the positive path. That would make two equal infinities match, since infinity minus infinity is NaN and the current code treats them as unequal, and the default must not change. A NaN tolerance is not greater than zero, so it also falls back to exact equality. The null arms stay as they are. Both doc comments need updating so they describe the tolerance instead of a fixed 0.001.

Examples: FirstNight 12.0 against 12.0005 with the default still matches. With tolerance 0 they differ, while 12.0 against 12.0 still matches. With tolerance 0.05, 12.0 against 12.02 matches, where the default says they differ. Tests should pin down the default results (12.0005 matches, 12.002 does not), exact matching at zero, and a wider tolerance accepting 12.02.

@@ -161,19 +161,20 @@
 
     /// <summary>
     /// Jinxes are compared too, by their ids and reasons. Record equality would instead compare the
-    /// immutable arrays by reference.
-    /// </summary>
-    public bool IsSame(Character test) => Ability == test.Ability
+    /// immutable arrays by reference. FirstNight and OtherNight match when they differ by less than
+    /// <paramref name="nightOrderTolerance"/>; zero or less requires the night orders to be identical.
+    /// </summary>
+    public bool IsSame(Character test, double nightOrderTolerance = .001) => Ability == test.Ability
         && AmyInfo == test.AmyInfo
         && Edition == test.Edition
-        && CompareNullableFloat(FirstNight, test.FirstNight)
+        && CompareNullableFloat(FirstNight, test.FirstNight, nightOrderTolerance)
         && FirstNightReminder == test.FirstNightReminder
         && Flavor == test.Flavor
         && Id == test.Id
         && Image.SequenceEqual(test.Image)
         && IsPublicAction == test.IsPublicAction
         && Name == test.Name
-        && CompareNullableFloat(OtherNight, test.OtherNight)
+        && CompareNullableFloat(OtherNight, test.OtherNight, nightOrderTolerance)
         && OtherNightReminder == test.OtherNightReminder
         && SpecialFeatures.SequenceEqual(test.SpecialFeatures)
         && Setup == test.Setup
@@ -184,14 +185,15 @@
 
     /// <summary>
     /// Both null counts as equal and exactly one null as unequal. Two values are equal when they
-    /// differ by less than 0.001, so 12.0 matches 12.0005 but not 12.002.
-    /// </summary>
-    private static bool CompareNullableFloat(double? v1, double? v2) => (v1, v2) switch
+    /// differ by less than the tolerance; with the default 0.001, 12.0 matches 12.0005 but not
+    /// 12.002. A tolerance of zero or less accepts only identical values.
+    /// </summary>
+    private static bool CompareNullableFloat(double? v1, double? v2, double tolerance) => (v1, v2) switch
     {
         (null, not null) => false,
         (not null, null) => false,
         (null, null) => true,
-        ({ } i, { } j) => Math.Abs(i - j) < .001
+        ({ } i, { } j) => tolerance > 0 ? Math.Abs(i - j) < tolerance : i == j
     };
 }
 
